The free text on the exercise prescription prints exactly as it was typed. Stray spaces and line breaks end up inside the short "other" remarks that follow a label. Blank lines around the opinion take up room on the page, and only one form of line break in it becomes an HTML break. We want each short remark on one tidy line. The opinion should keep its line structure whichever line break was used, without blank lines at either end or several in a row, and without spaces around its lines. Empty fields must print as they do today.

The factory handles four pieces of free text: ExerciseTreatEtcContent, ExerciseTreatHourEtc, ExerciseTreatEtcContent1 and ExerciseTreatEtcOpinion. The first three share one expression: a blank value gives an empty string, and anything else gets ": " in front and is otherwise passed through. The opinion falls back to Literals.NoOpinion when blank, and otherwise has Symbols.NewLine replaced by Html.NewLine. In all four cases the blank check is the only thing that looks at whitespace. Once a text holds a single visible character, every space and line break around it goes to the print model.

For the short remarks, the input " Tennis\r\n" shows the effect. Today it becomes ":  Tennis\r\n", with two spaces after the colon and a line break at the end. A remark typed as "Tennis\nGolf" keeps its break in the middle, although the prefix is clearly meant for text that continues a label on the same line. What I want is ": Tennis" for the first and ": Tennis Golf" for the second.

The opinion has a different problem, because its line breaks carry meaning. The replacement knows one form only, whatever Symbols.NewLine holds. That is probably the Windows pair or a bare line feed, but I don't want the result to depend on which. If it is the pair, a text with bare line feeds gets no HTML breaks at all and runs together as one paragraph. If it is the bare line feed, a carriage return is left in front of each break. Stored results may well contain both forms, since text can be typed in one place and pasted from another.

The two kinds of text therefore share a first step and differ in the second. The shared step cuts a text into trimmed lines at any known line break. The remarks then drop the empty lines and join the rest with a space. The opinion keeps its lines and joins them with Html.NewLine. I put the shared step in SplitLines and the two endings in FormatExtra and FormatOpinionHtml, which also replaces three copies of the prefix expression with one.

I considered chaining more Replace calls on the opinion and adding Trim to each remark. That is shorter at first sight, but the order of replacements matters, and collapsing runs of blank lines by replacement needs a loop or a pattern over the HTML that was just produced. It would also leave the remarks with inner line breaks unless each of the three expressions grew the same chain. Working on lines before any HTML exists is easier to read and to check.

The order of the separators deserves care. Split tries them in array order at each position, so "\r\n" has to come before the single characters; otherwise one Windows break would count as two and produce an empty line that nobody typed. Symbols.NewLine stays in the array, right after the pair, so whatever the present code recognises as a break is still recognised. If it equals one of the literals, the duplicate entry does no harm.

For blank lines inside the opinion I don't want to throw everything away. A doctor who leaves an empty line between two pieces of advice most likely means a new paragraph, so one blank line survives. FormatOpinionHtml remembers that it has passed a blank line and writes it out only when a later line has text. That single rule covers all the cases: leading blanks are ignored because nothing has been collected yet, trailing ones never get written, and a run of several counts as one.

As an example, take "\nWalk daily\n\n\nRest on Sunday\n". If Symbols.NewLine is a bare line feed, the present code gives one Html.NewLine at the start, three in the middle and one at the end. If it is the Windows pair, the text passes through with no HTML breaks. Under the new rule the result in both cases is "Walk daily", two Html.NewLine values, and "Rest on Sunday".

Empty input must behave as before. SplitLines returns no lines for a null or whitespace-only text, using the same IsNullOrWhiteSpace test, so a remark still becomes an empty string and the opinion still becomes Literals.NoOpinion. Plain one-line text without outer spaces also comes out unchanged: "Tennis" stays ": Tennis", and spaces between words within a line are not touched. One visible consequence is that indentation at the start of an opinion line disappears. HTML normally collapses such spaces anyway, though the template's styling would have to be checked if anyone relies on it.

Nothing changes in how the model is obtained. The print workflow assigns the result of GetBizModel(checkup) to its ExercisePrescription, and the signature and the property types stay as they are. The ticks are built from the coded fields and have no part in this. The comment above the initializer describes the old text handling, so it needs to state the new rules. The helpers need System for StringSplitOptions and System.Collections.Generic for the list.

Tests should go through GetBizModel with a result that has the exercise choice set to yes. They should pin down a remark with outer spaces, a remark with an inner break, and null and whitespace-only values for all four fields. For the opinion, the same two-line text written with "\r\n", "\n" and "\r" should give one identical result, and further cases should cover blank lines at the start, in the middle and at the end. A one-line text that is already tidy belongs there too, to show that ordinary prescriptions print as before.

@@ -5,6 +5,8 @@
  * deserialized GeneralSecond codes into flags and text fields for the print template and attaches
  * the doctor found in Library.Users.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using NorlaDor.Alromex.Checkup2.Business.Configuration;
@@ -41,9 +43,10 @@
             // Each coded field becomes a set of flags that the template can tick.
             // ExerciseTreatLevel "2" sets only IsExerciseTreatLevel2, and a null or out-of-range
             // code leaves all three false; hour and times follow the same rule with four and three
-            // codes. Yes/no fields are true only for YesOrNo.Yes. Free-text extras get a ": "
-            // prefix only when non-blank, so "Tennis" becomes ": Tennis". The opinion falls back
-            // to Literals.NoOpinion, and Symbols.NewLine is turned into Html.NewLine.
+            // codes. Yes/no fields are true only for YesOrNo.Yes. Free-text extras are put on one
+            // line and get a ": " prefix only when non-blank, so " Tennis" becomes ": Tennis".
+            // The opinion falls back to Literals.NoOpinion; otherwise its lines are tidied and
+            // joined with Html.NewLine.
             var bizModel = new ExercisePrescription
             {
                 IsExerciseTreatLevel1 = "1".Equals(generalSecond.ExerciseTreatLevel),
@@ -61,13 +64,13 @@
                 IsExerciseTreatYoga = YesOrNo.Yes.Equals(generalSecond.ExerciseTreatYoga),
                 IsExerciseTreatBrawn = YesOrNo.Yes.Equals(generalSecond.ExerciseTreatBrawn),
                 IsExerciseTreatEtc = YesOrNo.Yes.Equals(generalSecond.ExerciseTreatEtc),
-                ExerciseTreatEtcContent = string.IsNullOrWhiteSpace(generalSecond.ExerciseTreatEtcContent) ? string.Empty : ": " + generalSecond.ExerciseTreatEtcContent,
+                ExerciseTreatEtcContent = FormatExtra(generalSecond.ExerciseTreatEtcContent),
 
                 IsExerciseTreatHour1 = "1".Equals(generalSecond.ExerciseTreatHour),
                 IsExerciseTreatHour2 = "2".Equals(generalSecond.ExerciseTreatHour),
                 IsExerciseTreatHour3 = "3".Equals(generalSecond.ExerciseTreatHour),
                 IsExerciseTreatHour4 = "4".Equals(generalSecond.ExerciseTreatHour),
-                ExerciseTreatHourEtc = string.IsNullOrWhiteSpace(generalSecond.ExerciseTreatHourEtc) ? string.Empty : ": " + generalSecond.ExerciseTreatHourEtc,
+                ExerciseTreatHourEtc = FormatExtra(generalSecond.ExerciseTreatHourEtc),
 
                 IsExerciseTreatTimes1 = "1".Equals(generalSecond.ExerciseTreatTimes),
                 IsExerciseTreatTimes2 = "2".Equals(generalSecond.ExerciseTreatTimes),
@@ -85,12 +88,9 @@
                 IsExerciseTreatFallHurt = YesOrNo.Yes.Equals(generalSecond.ExerciseTreatFallHurt),
                 IsExerciseTreatDepression = YesOrNo.Yes.Equals(generalSecond.ExerciseTreatDepression),
                 IsExerciseTreatEtc1 = YesOrNo.Yes.Equals(generalSecond.ExerciseTreatEtc1),
-                ExerciseTreatEtcContent1 = string.IsNullOrWhiteSpace(generalSecond.ExerciseTreatEtcContent1) ? string.Empty : ": " + generalSecond.ExerciseTreatEtcContent1,
+                ExerciseTreatEtcContent1 = FormatExtra(generalSecond.ExerciseTreatEtcContent1),
 
-                ExerciseTreatEtcOpinionHtml = string.IsNullOrWhiteSpace(generalSecond.ExerciseTreatEtcOpinion)
-                    ? Literals.NoOpinion
-                    : generalSecond.ExerciseTreatEtcOpinion
-                        .Replace(Symbols.NewLine, Html.NewLine),
+                ExerciseTreatEtcOpinionHtml = FormatOpinionHtml(generalSecond.ExerciseTreatEtcOpinion),
 
                 ExercisePrescriptionDoctorName = doctor.Name,
                 ExercisePrescriptionDoctorId = doctor.UserId,
@@ -98,5 +98,46 @@
 
             return bizModel;
         }
+
+        // "\r\n" is tried first so that a Windows line break counts as one break, not two.
+        private static readonly string[] LineBreaks = { "\r\n", Symbols.NewLine, "\n", "\r" };
+
+        // Puts a free-text extra on one line behind the ": " prefix. A null or blank text gives
+        // an empty string, so the label never prints with a lone colon.
+        private static string FormatExtra(string text)
+        {
+            var parts = SplitLines(text).Where(line => line.Length > 0).ToList();
+            return parts.Count == 0 ? string.Empty : ": " + string.Join(" ", parts);
+        }
+
+        // Keeps the lines of the opinion but drops blank lines at either end and reduces a run of
+        // blank lines to one. A null or blank text gives Literals.NoOpinion.
+        private static string FormatOpinionHtml(string text)
+        {
+            var lines = new List<string>();
+            var pendingBlank = false;
+            foreach (var line in SplitLines(text))
+            {
+                if (line.Length == 0)
+                {
+                    // Held back until a later line has text, so a trailing blank is never added.
+                    pendingBlank = lines.Count > 0;
+                    continue;
+                }
+
+                if (pendingBlank) lines.Add(string.Empty);
+                pendingBlank = false;
+                lines.Add(line);
+            }
+
+            return lines.Count == 0 ? Literals.NoOpinion : string.Join(Html.NewLine, lines);
+        }
+
+        // Cuts a text into trimmed lines. A null or blank text has no lines at all.
+        private static IEnumerable<string> SplitLines(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return Enumerable.Empty<string>();
+            return text.Split(LineBreaks, StringSplitOptions.None).Select(line => line.Trim());
+        }
     }
 }
